The Trigger checkbox in the delayed-order condition panel only greys out the condition combo and the stop-price spinner. Both stay bound to the order row, so an order whose trigger was switched off still carries the last stop price typed in. Switching the trigger off should keep the stop price out of the order. Switching it back on should restore the price the user had entered. The form hosting the panel also needs a way to read and set whether a trigger is wanted, and to be told when that changes, so it can treat the order as a trigger order or not.

Today the panel binds two inputs straight to the order row in setCondition: the condition combo's SelectedValue goes to cp_sell_buy and the spinner's Value goes to cp_stop_price. The only thing the Trigger checkbox does, in cbTrigger_CheckedChanged, is set Enabled on those two controls. Enabled has nothing to do with the binding. Whatever value the spinner held when the box was cleared stays in the row, and the order goes out with it.

Take an example. The user types 105.5 into the spinner, tabs away, and the binding writes 105.5 into cp_stop_price. They then untick Trigger because they want a plain delayed order. Under the present lines the spinner turns grey but still shows 105.5, and cp_stop_price is still 105.5. Nothing in the panel signals that the trigger was dropped. The order row looks exactly like a trigger order at 105.5.

I want the checkbox to mean something for the data. While it is off, the stop price should be zero in both the spinner and the row. When it is ticked again, the 105.5 the user typed should come back, so toggling by mistake costs nothing. Zero is already this panel's idea of "no stop price", because resetValue sets txtStopUpDown.Value to 0. Reusing that value avoids inventing a new convention for the row or for whatever reads it later.

To do this the panel needs to remember two things: which row it is bound to, and the price that was in the spinner when the trigger was switched off. Right now setCondition passes the row to viewValidity and keeps no reference of its own. I'll keep the row in a field, set in setCondition, and keep a decimal holding the remembered stop price.

Why write to the row directly instead of only setting the spinner's Value and letting the binding carry it? DataBindings.Add with three arguments uses the default update mode, which pushes control values into the data source on validation. A programmatic change of Value on a disabled spinner may not reach the row until the control validates, and that could be after the host has already read the row. So a single helper sets both: it puts the price into the spinner and writes the same price into the row through the column-name indexer. Going through the indexer means the value is converted to whatever type the cp_stop_price column probably holds, so I don't have to assume it is decimal. The spinner and the row then agree at once, and a later validation pushes the same value again, which is harmless.

The order of steps in cbTrigger_CheckedChanged matters. When the box is cleared, I first copy txtStopUpDown.Value into the remembered price and only then zero everything. When it is ticked, the helper puts the remembered price back. Validation should cover the case where the user types and clicks the checkbox straight away: focus leaves the spinner before the click is handled, so the spinner has parsed its text and Value holds what was typed. When the box is cleared, the remembered price comes from the spinner itself, so putting it back cannot fall outside a range the spinner accepted a moment earlier. The exceptions would be a setProductInfo call in between that changes the provider, or a price read from the row in setCondition, and I accept that.

setCondition needs care when the box is already cleared as a new row is bound. In that state the spinner's Value is zero and tells me nothing about this row. So I read the row's own cp_stop_price, treating a null column as zero so Convert.ToDecimal never sees DBNull. I remember that value and then hold the row at zero. When the box is ticked, the row's original price comes back. When it is ticked at binding time, the default since the designer sets Checked to true, setCondition behaves exactly as before.

resetValue zeroes the spinner. With the new memory it must also forget the remembered price. Otherwise a reset while the trigger is off, followed by ticking the box, would bring back a price from before the reset. That is a change only in the new path. With the trigger on, resetValue still just sets the spinner to zero, as today.

For the host, I'll expose the checkbox state as a public boolean property whose setter simply assigns cbTrigger.Checked. Setting it goes through the same CheckedChanged handler, so a host switching the trigger off in code gets the same hold-at-zero behaviour as a user clicking the box. I'll also add a plain EventHandler event raised at the end of cbTrigger_CheckedChanged, after the controls and the row have been updated. A listener then reads a consistent row. cbTrigger is already internal, but exposing the checkbox control to outside code would tie hosts to the designer field. The property and event describe the state instead. Assigning the same value the box already has raises no CheckedChanged, so the event fires only on real changes.

I'm leaving the condition combo's binding alone. cp_sell_buy is filled from MTSConst.so_cond, and I don't know a neutral value for it that the rest of the program would accept. Writing a guess into the row could produce an order nobody intended. The stop price is the part that actually arms the trigger, and zero is already an established value for it in this file. Those two points decide what gets held back.

The comments need updating too. The header comment says the checkbox turns the inputs on or off, and should say that the stop price is now held at zero while it is off. The comment in setCondition says edits flow into the row with no separate save step. That stays true, except that while the trigger is off the stop price is pinned, so the comment should say so. The comment in cbTrigger_CheckedChanged about the inputs starting enabled is still accurate and stays, with a note added about the held price.

Edge cases. If the host calls the property setter before any row is bound, the helper only touches the spinner, because the row field is still null. The next setCondition then sees the cleared box and takes the price from the row it is given. If the box is toggled several times without typing, each clear remembers zero only when the spinner really shows zero. Every clear after the first follows a tick that restored the remembered price, so repeated toggling keeps 105.5 intact.

A test should pin down a few cases. Binding a row with cp_stop_price 105.5, clearing the box, and checking that both the row and the spinner read 0 and that the event fired once. Ticking the box again and checking 105.5 in both. Binding a row while the box is cleared and checking that the row drops to 0 and comes back on tick. A row whose cp_stop_price is null binding cleanly with the box cleared. resetValue with the box cleared followed by a tick giving 0, not the old price.

@@ -3,6 +3,9 @@
  * condition combo and a stop-price spinner on or off, and an embedded validity view handles
  * expiry. setCondition binds the combo and spinner to an order row and passes the same row to the
  * validity view. That view's change events are then written back into its order row.
+ * While the trigger is off the stop price is held at zero in both the spinner and the bound row,
+ * and the price entered before is put back when the trigger is ticked again. Hosts can read or
+ * set the trigger through TriggerEnabled and are told of changes through TriggerChanged.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,12 @@
 		private UINumericUpDown txtStopUpDown;
 		internal UICheckBox cbTrigger;
 
+		// Row bound by setCondition, and the stop price remembered while the trigger is off.
+		private obmeno.order.DSOrders.ordersRow triggerRow = null;
+		private decimal triggerStopPrice = 0;
+
+		public event EventHandler TriggerChanged;
+
 		public ViewSPOrderInputConditionNormalDelayed()
 		{
 			InitializeComponent();
@@ -39,6 +48,20 @@
 			viewValidity.OrderValidityChanged += new EventHandler<OrderValidityEventArgs>(orderValidityChanged);
 		}
 
+		public bool TriggerEnabled
+		{
+			get
+			{
+				return cbTrigger.Checked;
+			}
+			set
+			{
+				// Goes through cbTrigger_CheckedChanged, so the stop price is held or restored
+				// exactly as when the user clicks the box.
+				cbTrigger.Checked = value;
+			}
+		}
+
 		private void gbPrice_Paint(object sender, PaintEventArgs e)
 		{
 			if(gbPriceRect == null)
@@ -48,10 +71,18 @@
 		public void setCondition(obmeno.order.DSOrders.ordersRow a_row)
 		{
 			// Binds straight to the row, so edits in the combo and spinner flow into cp_sell_buy
-			// and cp_stop_price with no separate save step.
+			// and cp_stop_price with no separate save step. While the trigger is off the stop
+			// price is held at zero; the row's own price is remembered and comes back on tick.
+			triggerRow = a_row;
 			txtNormCond.DataBindings.Add("SelectedValue", a_row, "cp_sell_buy");
 			txtStopUpDown.DataBindings.Add("Value", a_row, "cp_stop_price");
 			viewValidity.setCondition(a_row);
+
+			if(!cbTrigger.Checked)
+			{
+				triggerStopPrice = a_row.IsNull("cp_stop_price") ? 0 : Convert.ToDecimal(a_row["cp_stop_price"]);
+				applyTrigger(false);
+			}
 		}
 
 		public void setFields(DataRow a_row, OrderCondition a_cond)
@@ -61,8 +92,27 @@
 		public void cbTrigger_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Both inputs follow the checkbox, which starts checked, so they start enabled.
+			// Clearing it remembers the stop price and holds it at zero; ticking it restores it.
 			txtNormCond.Enabled = cbTrigger.Checked;
 			txtStopUpDown.Enabled = cbTrigger.Checked;
+
+			if(!cbTrigger.Checked)
+				triggerStopPrice = txtStopUpDown.Value;
+			applyTrigger(cbTrigger.Checked);
+
+			if(TriggerChanged != null)
+				TriggerChanged(this, EventArgs.Empty);
+		}
+
+		private void applyTrigger(bool a_on)
+		{
+			decimal price = a_on ? triggerStopPrice : 0;
+
+			// The binding only writes on validation, so the row is set here as well to keep the
+			// spinner and cp_stop_price in step at once.
+			txtStopUpDown.Value = price;
+			if(triggerRow != null)
+				triggerRow["cp_stop_price"] = price;
 		}
 
 		internal void setProductInfo(System.Data.DataRow a_pro_row)
@@ -73,6 +123,8 @@
 		public void resetValue()
 		{
 			txtStopUpDown.Value = 0;
+			// Forget the remembered price too, so ticking the trigger after a reset brings back zero.
+			triggerStopPrice = 0;
 		}
 
 		private void orderValidityChanged(object sender, OrderValidityEventArgs e)
